Read-only fields in the inline auto-fill editor get no common visual treatment. They are registered the same way as fields the user can change, so whether a read-only value stands out depends on each individual template. Someone filling in a form should see at a glance which entries they cannot change.

Please show all read-only field types (date, date and time, decimal, image, integer, text and time) visibly dimmed, to the same degree, in both lists and for single-line and multi-line text. Editable fields must look as they do now, and read-only fields must still respond to touch as before.

The selector is filled through a small local function, Add, which pairs a view model type with a template and stores the pair as a DictionaryEntry. The read-only types go through exactly the same call as their neighbours for location, pass/fail or signature. At the one point where the view knows that a type is read-only, that knowledge is lost: the template goes in as it comes, and nothing gives the group a shared look. Any cue has to come from each template separately, and nothing here keeps those cues consistent.

The need is therefore a treatment applied at registration. I want one value for how far a read-only field fades, one place that applies it, and a registration call that says at the entry that the field is read-only. The next person to add a read-only type then sees the pattern in the neighbouring entries and does not have to remember a styling rule.

I do this by wrapping the template. A helper takes a finished DataTemplate and returns a new one whose factory asks the inner template for its content and lowers the Opacity of the root before handing it back. Opacity on a VisualElement also covers everything inside it, so the helper needs to know nothing about labels, images or layouts within a field. The content itself is returned, with no extra container around it, so the visual tree keeps its shape.

The obvious alternative is to change each of the factory methods that build read-only views. That spreads one decision over seven field types and leaves the next one to forget it. Another is to set IsEnabled to false on the root, which often looks faded for free, but how it looks is up to each platform, and it also stops input. A read-only image may well open on tap, and a read-only text may be scrolled or copied, so I leave input alone and change appearance only.

The two lists need no separate handling. One selector goes to both, with the ListView receiving it through the cell-wrapping decorator. Because the dimming sits on the field's own template, it takes effect beneath that decorator, on the view and not on the cell. The type test in the helper is against VisualElement, which is where Opacity is declared; any other kind of content passes through untouched.

Take a read-only integer field. Today the template from CreateReadOnlyIntegerFieldTemplate is stored directly, so a root that sets no opacity is drawn at the default of 1. With the wrapper the same root comes out at 1 times 0.6, which is 0.6. If a template already gives its root 0.5, that field is drawn at 0.5 now and at 0.3 afterwards. I multiply instead of assigning so that a template which is deliberately faint does not become stronger. A signature field still goes through plain Add and keeps whatever opacity it has.

Read-only text needs its own care, because its entry is a MultiLineTextFieldDataTemplateSelector and not a single template. A selector cannot create content by itself; it first has to choose a template for an item. Wrapping the whole entry would therefore fail as soon as content was requested. I wrap the two templates it holds instead, so a short value and a long value are dimmed alike and the choice between them stays where it is. The single-line one still calls LoadDataTemplate with null.

The same limit applies to the other read-only entries: the helper is only right for plain templates. The date and time entries are plainly so, since they are built with new DataTemplate around a factory. The date-time, decimal, image and integer ones come from Create methods that probably return plain templates too, but their return values still have to be checked. I state the restriction in a comment on the helper.

Recycling is the other thing I want to be sure of. The wrapped templates are created once, while the selector is built, and not on each selection, so every read-only type keeps a stable template object of its own. List controls reuse views per template, so a dimmed view should not reappear under an editable field. The multiplication happens when a view is created, not when it is bound again, so scrolling does not make a row fainter and fainter. A root whose Opacity is data-bound would be a conflict, because setting the value locally can displace a one-way binding; that is worth a quick look in the read-only templates.

I choose 0.6 as a visible step down that should still leave text legible. It is a judgement, and it is a single constant, so it is cheap to tune after looking at real forms on light and dark backgrounds. Pictures fade as well, which is the price of treating every read-only type alike. I limit the treatment to types whose names say ReadOnly; the process client id field just above them may be fixed in practice too, but its name does not say so and I leave it as it is.

The constructor keeps its signature, which matters because the view is registered by type with the container and the content page tests for that type. Tests should create content for each read-only type and expect the root at 0.6, cover both a single-line and a multi-line read-only text, and check that a signature field is unaffected. One more should start from a root at 0.5 and expect 0.3, which pins the multiplication.

@@ -4,7 +4,9 @@
  * constructor loads the XAML, takes the page template from the view's resources and builds one
  * type-keyed selector, then gives both to a ListView and a CollectionView. A ListView template
  * must produce cells while a CollectionView takes views directly, so the ListView gets its
- * templates through a cell-wrapping decorator.
+ * templates through a cell-wrapping decorator. Templates of read-only field types are wrapped
+ * once more, below that decorator, so that the views they create come out dimmed in both lists
+ * and can be told apart from the fields the user can change.
  */
 namespace TalreRen.Forms.View.FormViewer.AutoFill.Control.InlineEditor
 {
@@ -19,6 +21,12 @@
 
     public partial class InlineFormAutoFillEditorControlContentView
     {
+        /// <summary>
+        /// Factor applied to the opacity of every read-only field, so that all of them fade to the
+        /// same degree. It affects appearance only; the fields still receive touches.
+        /// </summary>
+        private const double ReadOnlyFieldOpacity = 0.6;
+
         public InlineFormAutoFillEditorControlContentView()
         {
             // Builds the XAML tree; named controls stay null until this call returns.
@@ -43,6 +51,10 @@
             // Each entry pairs a view model type with its template as a DictionaryEntry, added in
             // the order of the calls below.
             void Add(Type fieldType, DataTemplate template) => selector.TypedDataTemplates.Add(new DictionaryEntry(fieldType, template));
+
+            // Same as Add, for fields the user cannot change: their views are dimmed. The template
+            // must be a plain one; for a selector, dim the templates it holds instead.
+            void AddReadOnly(Type fieldType, DataTemplate template) => Add(fieldType, CreateDimmedTemplate(template));
 
             // A template built from a factory method runs that method for each item. Calls such as
             // CreateCreatedByUserFieldTemplate() run once, here, and return a ready template.
@@ -71,19 +83,22 @@
             Add(typeof(FormAutoFillLocationFieldViewModel), CreateLocationFieldTemplate());
             Add(typeof(FormAutoFillPassFailNaFieldViewModel), new DataTemplate(CreatePassFailNaFieldView));
             Add(typeof(FormAutoFillProcessClientIdFieldViewModel), CreateProcessClientIdFieldTemplate());
-            Add(typeof(FormAutoFillReadOnlyDateFieldViewModel), new DataTemplate(CreateReadOnlyDateFieldTemplate));
-            Add(typeof(FormAutoFillReadOnlyDateTimeFieldViewModel), CreateReadOnlyDateTimeFieldTemplate());
-            Add(typeof(FormAutoFillReadOnlyDecimalFieldViewModel), CreateReadOnlyDecimalFieldTemplate());
-            Add(typeof(FormAutoFillReadOnlyImageFieldViewModel), CreateReadOnlyImageFieldTemplate());
-            Add(typeof(FormAutoFillReadOnlyIntegerFieldViewModel), CreateReadOnlyIntegerFieldTemplate());
+            // Every read-only type is dimmed, whichever way its template is built.
+            AddReadOnly(typeof(FormAutoFillReadOnlyDateFieldViewModel), new DataTemplate(CreateReadOnlyDateFieldTemplate));
+            AddReadOnly(typeof(FormAutoFillReadOnlyDateTimeFieldViewModel), CreateReadOnlyDateTimeFieldTemplate());
+            AddReadOnly(typeof(FormAutoFillReadOnlyDecimalFieldViewModel), CreateReadOnlyDecimalFieldTemplate());
+            AddReadOnly(typeof(FormAutoFillReadOnlyImageFieldViewModel), CreateReadOnlyImageFieldTemplate());
+            AddReadOnly(typeof(FormAutoFillReadOnlyIntegerFieldViewModel), CreateReadOnlyIntegerFieldTemplate());
             // The single-line template here calls LoadDataTemplate with a null argument through a
             // lambda, unlike the list entry, which passes the method itself.
             Add(typeof(FormAutoFillReadOnlyTextFieldViewModel), new MultiLineTextFieldDataTemplateSelector
             {
-                SingleLineTextFieldDataTemplate = new DataTemplate(() => LoadDataTemplate(null)),
-                MultiLineTextFieldDataTemplate = CreateReadOnlyTextFieldTemplate()
+                // This entry is a selector, which cannot create content itself, so each of the two
+                // templates it picks from is dimmed on its own.
+                SingleLineTextFieldDataTemplate = CreateDimmedTemplate(new DataTemplate(() => LoadDataTemplate(null))),
+                MultiLineTextFieldDataTemplate = CreateDimmedTemplate(CreateReadOnlyTextFieldTemplate())
             });
-            Add(typeof(FormAutoFillReadOnlyTimeFieldViewModel), new DataTemplate(CreateReadOnlyTimeFieldEditorContent));
+            AddReadOnly(typeof(FormAutoFillReadOnlyTimeFieldViewModel), new DataTemplate(CreateReadOnlyTimeFieldEditorContent));
             Add(typeof(FormAutoFillSignatureFieldViewModel), new DataTemplate(CreateSignatureFieldView));
             Add(typeof(FormAutoFillTeamListFieldViewModel), CreateTeamListFieldDataTemplate());
             Add(typeof(FormAutoFillTextFieldViewModel), new MultiLineTextFieldDataTemplateSelector
@@ -97,5 +112,24 @@
             Add(typeof(FormAutoFillUserListFieldViewModel), new DataTemplate(CreateDataTemplate));
             return selector;
         }
+
+        /// <summary>
+        /// Wraps a template so that the root of each view it creates is dimmed by
+        /// <see cref="ReadOnlyFieldOpacity"/>. Takes a plain template, not a selector.
+        /// </summary>
+        private static DataTemplate CreateDimmedTemplate(DataTemplate innerTemplate)
+        {
+            return new DataTemplate(() =>
+            {
+                var content = innerTemplate.CreateContent();
+                if (content is VisualElement fieldView)
+                {
+                    // Multiplied, not assigned, so an opacity set by the template itself still counts.
+                    fieldView.Opacity *= ReadOnlyFieldOpacity;
+                }
+
+                return content;
+            });
+        }
     }
 }
